A companion type requirement that names several types only passes when the player's deck covers all of them. Challenge designers also need to be able to ask for at least one of the listed types, chosen per requirement, while requirements already set up keep behaving as they do.

CompanionTypeChallengeRequirement holds a mask of required types in m_companionTypes, and Check ends by comparing companionTypes & m_companionTypes with the whole mask. That is a strict "all of these" rule. Someone setting up a challenge that should accept either type A or type B has no way to say so: putting both flags in the mask demands both, and putting in one flag shuts out the other.

I want a serialized switch on this component rather than a second requirement class. The mask, the message link and the gathered deck types are the same for both rules; only the last comparison differs. A bool that is false unless ticked also suits existing components, since Unity should leave a field it finds no saved value for at its default, so they stay on the strict comparison. The message comes from m_requirementText, which is set on the component itself, so whoever ticks the switch can point it at wording that says "one of" instead of "all of". The code does not pick a different text by itself.

Take a required mask A|B and a deck giving A|C. The intersection is A. Today that is compared with A|B and the check fails. With the switch on, A is not None, so it passes; with it off, the result is still a failure. A deck giving only C has an empty intersection and fails under both rules.

The case to watch is an empty required mask. The strict comparison passes it, because None equals None, but a plain "intersection is not None" test would reject every deck. I therefore only take the new branch when the mask has something in it, and let an empty mask fall through to the existing return. The comment there needs to say that the every-flag rule applies otherwise. A test should pin down both modes for A|B against A|C, the strict pass for A|B against A|B, the failure against C, and an empty mask passing with the switch on.

@@ -160,6 +160,12 @@
 {
     [SerializeField]
     private CompanionType m_companionTypes;
+    /// <summary>
+    /// When set, a deck with any one of the required types passes; when clear, the deck must
+    /// have all of them. The requirement text should be worded to match.
+    /// </summary>
+    [SerializeField]
+    private bool m_matchAnyType;
     [SerializeField]
     private StringLink m_requirementText;
 
@@ -178,7 +184,14 @@
             }
         }
 
-        // Every required flag must be present: for example, required A|B with deck A|C gives
+        // In any-type mode one shared flag is enough: required A|B with deck A|C shares A and
+        // passes. An empty required mask has nothing to share, so it is left to the rule below.
+        if (m_matchAnyType && m_companionTypes != CompanionType.None)
+        {
+            return (companionTypes & m_companionTypes) != CompanionType.None;
+        }
+
+        // Otherwise every required flag must be present: for example, required A|B with deck A|C gives
         // (A|C)&(A|B) = A, which is not A|B, so the check fails. An empty required mask always
         // passes.
         return (companionTypes & m_companionTypes) == m_companionTypes;
